Building a calculation subject from a blueprint gives no diagnostics at all. When a calculation later lacks a name, or treats a range as a lambda, nobody can see how the blueprint's names were split, which ranges carry no description, or how large the rendered source was. If the build throws, nothing says which blueprint it was working on.

Let a host observe each build: the blueprint's id, its range and lambda names, the undescribed ranges, the source length, the duration, and whether it finished. Formula and document text must stay out, and the resulting subject must not change.

Today `Of` checks `item` for null, works out `ranges` and `lambdas`, and hands them to the constructor together with the output of `BlueprintMarkdownDocument.Render`. Nothing is reported along the way. The only evidence of what happened is the returned subject, and when something throws there is not even that. An exception from the renderer carries a stack trace, but nothing in these lines attaches the blueprint's slug to it, so a host that builds many subjects has to work out for itself which one failed.

The split into ranges and lambdas deserves the most visibility. A name that lands on the wrong side produces a perfectly valid subject, so the mistake only appears later, in whatever consumes it. I know that `BlueprintCalculationResult` exposes a `Subject`, so a wrongly sorted name can travel as far as the result before anyone notices. The place that knows both lists, and knows them first, is this method, so the diagnostics belong here rather than further downstream.

I pick `ActivitySource` from `System.Diagnostics` over plain trace messages. These lines hold no logger, and adding one as a parameter would alter the signature of `Of` for every caller. An activity needs no parameter, nests under whatever the host already has running, and measures duration without a stopwatch. It also costs almost nothing when unused: `StartActivity` returns null if nobody listens, and the null-conditional calls then skip their arguments. A host has to name the source to subscribe, so the name is a public constant, while the source itself stays private. The file already relies on `ArgumentNullException.ThrowIfNull`, which means a runtime where these types and `SetStatus` are part of the base library.

The order of the tags matters for failures. The slug goes on immediately after the null check, before any name is read, so even a build that dies early is identifiable. The name lists follow once both are complete, and the source length follows once rendering has returned. I set the status to Ok only at the end. A stopped activity that is still Unset therefore means the build threw, and the tags it carries show how far it got. That spares me a try/catch around the whole body, which would reindent it merely to rethrow. A null `item` still throws before any activity starts, which is right, since there is nothing to identify.

Take a blueprint with slug `loan`, a range `Rate` that has a description, a range `Term` whose `Description` is null, and a non-range name `Payment`. At present the caller gets a subject with two ranges and one lambda, and an observer gets nothing. With the new lines the caller gets the same subject, and a listener that asks for full data sees `blueprint.id` as `loan`, `blueprint.ranges` holding `Rate` and `Term`, `blueprint.undescribed_ranges` holding only `Term`, `blueprint.lambdas` holding `Payment`, the character count of the source, and status Ok. If rendering throws for that same blueprint, the exception still reaches the caller, and the activity keeps the id and the three name lists, has no source length and stays Unset.

Two limits are deliberate. Formulas and the rendered document may be long and are the author's content, so I record names and a length, never the text. Building the name arrays also takes some work, so it sits behind `IsAllDataRequested`; a listener that only wants propagation data does not pay for it. The lambda names come from `names` through the same `IsRange` test that fills `lambdas`, so the tag cannot disagree with the list as long as that test is deterministic, which it probably is.

A test should register an `ActivityListener` for the published name, build a subject with a mixed set of names, and check each tag and the Ok status. It should filter on `blueprint.id`, because the source is static and tests running in parallel would otherwise see each other's activities. A second case should make the build throw after the null check and expect an Unset status with the id present. A third should build without a listener and confirm that the subject holds the same id, source and lists as it does with one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mimebex.Excel.Core;
 
 namespace Mimebex.Excel.Blueprints.Core.Calculation;
@@ -24,6 +25,19 @@
     IReadOnlyList<BlueprintLambdaRef> Lambdas)
 {
     /// <summary>
+    /// Name of the <see cref="ActivitySource"/> that <see cref="Of"/> reports each build to.
+    /// </summary>
+    /// <remarks>
+    /// An activity carries the blueprint's id, the names on each side of the range/lambda
+    /// split, the ranges without a description and the length of the source. Formulas and
+    /// document text are never recorded. The status is <see cref="ActivityStatusCode.Ok"/>
+    /// for a finished build and stays <see cref="ActivityStatusCode.Unset"/> for one that threw.
+    /// </remarks>
+    public const string ActivitySourceName = nameof(BlueprintCalcSubject);
+
+    private static readonly ActivitySource Activities = new(ActivitySourceName);
+
+    /// <summary>
     /// Build the subject for <paramref name="item"/>. The source is the blueprint's
     /// rendered Markdown; the named ranges and lambdas are read from the authored
     /// names of the blueprint's snapshot.
@@ -34,6 +48,11 @@
     public static BlueprintCalcSubject Of(BlueprintItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
+
+        // Null unless a host listens. The id is tagged first, so a build that throws can still be
+        // traced to its blueprint.
+        using var activity = Activities.StartActivity("BlueprintCalcSubject.Of");
+        activity?.SetTag("blueprint.id", item.Listing.Slug);
 
         // Every authored name is read once and lands in exactly one list: range names become
         // NamedRanges, and all others become Lambdas.
@@ -54,12 +73,28 @@
             .Select(n => new BlueprintLambdaRef(n.Name, BlueprintNames.Formula(n)))
             .ToList();
 
+        // Names only: formulas can be long and are the author's content.
+        if (activity is { IsAllDataRequested: true })
+        {
+            activity.SetTag("blueprint.ranges", ranges.Select(r => r.Name).ToArray());
+            activity.SetTag(
+                "blueprint.undescribed_ranges",
+                ranges.Where(r => r.Description is null).Select(r => r.Name).ToArray());
+            activity.SetTag(
+                "blueprint.lambdas",
+                names.Where(n => !BlueprintNames.IsRange(n)).Select(n => n.Name).ToArray());
+        }
+
+        string source = BlueprintMarkdownDocument.Render(item.Detail, item.Snapshot);
+        activity?.SetTag("blueprint.source_length", source.Length);
+        activity?.SetStatus(ActivityStatusCode.Ok);
+
         // The subject's Id is the listing slug, not the title.
         return new BlueprintCalcSubject(
             item.Listing.Slug,
             item.Listing.Title,
             item.Listing.Category,
-            BlueprintMarkdownDocument.Render(item.Detail, item.Snapshot),
+            source,
             ranges,
             lambdas);
     }
